The level tests repeat the same lookups all over. Score, health and ad use are read from PlayerPrefs by key string in many asserts. The game manager, the music source and the lamp sprite are fetched the same long way more than once. "Five misses to game over" is written as a bare Miss(5) in four tests. Shots are counted by splitting the output in one place, while other tests only check that a shot was heard.

I want the tests to read as what they check, with each key and lookup written once. The target-range test should also lose its hand-rolled running min/max bookkeeping. No check may get weaker.

The file drives the game through the static Play helpers and then asserts on three kinds of state. The first is PlayerPrefs values such as "yu_score", "yu_health" and "ad". The second is components found by name, such as the GameManager, the Music AudioSource and the Lamp SpriteRenderer. The third is the text output, through Said and Output. Each test spells these reads out in full. PlayerPrefs.GetInt("yu_score") appears in the fresh-level tuple, the green-and-blue test, the red bottle test, the floor-bottle tuple, the cleared-level tuple and the restart tuple. A typo in any one of those key strings would quietly read 0 and could make a check pass for the wrong reason.

The file already shows the pattern I want. Lost is a small static property that names what is counted, and the comment above it explains how. I follow the same shape. Score, Health and AdsUsed become expression-bodied properties over the three keys. Manager returns the GameManager component. MusicPlays returns whether the Music source is playing. SpriteOf(name) returns a SpriteRenderer's sprite name. These stay private to the test class, so nothing outside depends on them. Members declared in the class also take precedence over anything imported through using static Play, so there is no ambiguity with Play's own names.

The mute button is deliberately not folded into SpriteOf. It reads its sprite from an Image, not a SpriteRenderer, so a shared helper would need a type parameter or a second branch. That costs more than the one line it saves. The best-score read in the HUD test also stays as it is, because it occurs once.

Shot counting is the second piece. ACooldownShotDoesNotFire counts shots by splitting Output on "sound: fire" and subtracting one. A two-line comment explains the arithmetic. The hover test instead asks Said("sound: fire") for false and then true. Moving the split into a Shots property, with the explanation on the property, lets both tests use the same measure. In the hover test this sharpens the check. The old Assert.True(Said(...)) after "leave Mute" only proves that at least one fire sound occurred. Assert.Equal(1, Shots) proves the click after leaving fires exactly once and that the click made while hovering added nothing. Before that point the old test already asserted that no fire sound had occurred, so Shots is 0 there and Assert.Equal(0, Shots) is equivalent. I also adjust the comment to say the click after leave fires once.

Third, game over. GameOverShowsTheEndMenuAndAgainRestarts, BackFromTheEndMenuOpensTheMenu, RewardedAdGivesOneLifeBackOnce and AdRequestAndShowFailuresSayWhy all reach the end menu with Miss(5). The 5 is the starting health of a fresh level, the same five that PlayFadesIntoAFreshLevelOne expects in "yu_health" and FullHealthStaysAtFive relies on. A GameOver() helper that calls Miss(5) names the intent and records why five is enough. If starting health ever changes, one line changes instead of four. I keep it a plain wrapper. Deriving the count from Health at call time would be cleverer but would depend on Fresh("1") having written "yu_health", which I would still have to check. The other Miss(2), Miss(3) and Miss() calls are not game overs and stay literal.

Fourth, the target-range test. Today it seeds two float arrays with 9 and -9 as sentinels. It then zips each new sample into them with Math.Min and Math.Max for 900 steps and rounds at the end. The sentinels need their own comment, and the zip-and-reassign inside the loop hides that the test just wants the per-coordinate extremes. I collect the 900 samples first, using Enumerable.Range(0, 900).Select with the wait inside and ToArray so the waits happen once each, in order. The asserts then take Min and Max over each of the five columns and round to one decimal as before.

For values that stay inside (-9, 9), the two forms give identical numbers. Suppose cart.position.x swings between -4.5 and 4.5. The old running minimum starts at 9, drops to -4.5 and rounds to -4.5. The new samples.Min(s => s[4]) is -4.5 directly. The only difference is outside the sentinels. If a coordinate never went below 9, the old code would report 9 and the new code its true minimum. Neither equals any expected value, so the test fails either way, and the new failure message shows the real number.

The order of checks in that test stays. Assert.Null(Find("BottleBreaked_Green")) still runs after all 18 seconds of waiting, because ToArray completes the sampling first. The wheel rotation assert still follows.

The sampling lambda has a side effect, Do("wait 0.02"). That is acceptable only because ToArray evaluates it eagerly and exactly once per element. I mention this in the comment above the sampling so nobody later drops the ToArray and makes the two Min/Max passes re-run the waits.

Some uses are only a few lines apart. The ABottle tuple and the Bottles_Number check sit together. In the ad-failure test, the Miss(5) and the ShowAd call are separated by the Ad press, two comment lines and an assert, so I treat each cluster as one place. The red bottle test now reads SpriteOf("Lamp") and Score next to each other, mirroring LampBoardAndCartCostALifeEach.

One check: in PlayFadesIntoAFreshLevelOne the tuple becomes (Score, Health, AdsUsed) against (0, 5, 0). The comment above it still describes what it checks, so it needs no change. In GameOverShowsTheEndMenuAndAgainRestarts, the restart tuple becomes (Score, Lost) and the music check becomes Assert.True(MusicPlays). The comment about Again starting over stays accurate.

Every assert keeps its expected value and its position in its test. The hover test gets stricter, and the range test checks the same extremes. No test loses a condition. The cooldown test still asserts Equal(1, ...) on the same split count, now read through Shots, and it keeps its Lost check.

The properties read live state on each access, just as the inline expressions did. Score after a shot therefore still reflects that shot, and MusicPlays after "press Ad" still queries the AudioSource at that moment. Find and the component lookups still return null or throw in the same cases as before. Each helper is the same expression moved behind a name, so a missing object fails the same way inside the helper.

No new imports are needed. Enumerable comes from System.Linq, which the file already uses. Math stays fully qualified as System.Math, as the file writes it. GameManager, AudioSource and SpriteRenderer are already referenced through the existing UnityEngine usings and the project types.

@@ -12,6 +12,31 @@
     /// Each lost heart shows as an active object named Lost, so the tests count lives lost by name.
     /// </summary>
     static int Lost => Engine.Active().Count(g => g.name == "Lost");
+
+    /// <summary>
+    /// The score, health and ad use that the game keeps in PlayerPrefs.
+    /// </summary>
+    static int Score => PlayerPrefs.GetInt("yu_score");
+
+    static int Health => PlayerPrefs.GetInt("yu_health");
+
+    static int AdsUsed => PlayerPrefs.GetInt("ad");
+
+    /// <summary>
+    /// Shots fired so far. Splitting on the sound gives one more piece than there are matches.
+    /// </summary>
+    static int Shots => Output.ToString().Split("sound: fire").Length - 1;
+
+    static GameManager Manager => Find("GameManager").GetComponent<GameManager>();
+
+    static bool MusicPlays => Find("Music").GetComponent<AudioSource>().isPlaying;
+
+    static string SpriteOf(string name) => Find(name).GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// A fresh level starts with five hearts, so five misses end the game.
+    /// </summary>
+    static void GameOver() => Miss(5);
 
     [Fact]
     public void PlayFadesIntoAFreshLevelOne()
@@ -24,7 +49,7 @@
         Assert.Equal("1", SceneManager.GetActiveScene().name);
         // Play starts over: the score of 9 set above is expected back at 0, with 5 health and no
         // ad used.
-        Assert.Equal((0, 5, 0), (PlayerPrefs.GetInt("yu_score"), PlayerPrefs.GetInt("yu_health"), PlayerPrefs.GetInt("ad")));
+        Assert.Equal((0, 5, 0), (Score, Health, AdsUsed));
     }
 
     [Fact]
@@ -47,9 +72,7 @@
         Fresh("1");
         Miss();
         Do("click 640 360", "wait 0.1");
-        // Splitting on the sound gives one more piece than there are matches, so 1 means exactly
-        // one shot fired.
-        Assert.Equal(1, Output.ToString().Split("sound: fire").Length - 1);
+        Assert.Equal(1, Shots);
         Assert.Equal(1, Lost);
     }
 
@@ -61,7 +84,7 @@
         Shoot(Bottle("Green"));
         Shoot(Bottle("Blue"));
         Do("wait 0.3");
-        Assert.Equal(2, PlayerPrefs.GetInt("yu_score"));
+        Assert.Equal(2, Score);
         Assert.Equal(0, Lost);
         Assert.True(Said("sound: blue bottle breaks") && Said("sound: energy"));
     }
@@ -71,7 +94,7 @@
     {
         Fresh("1");
         Shoot(Find("Lamp"));
-        Assert.Equal("lamp broken", Find("Lamp").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("lamp broken", SpriteOf("Lamp"));
         Assert.Null(Find("nor"));
         Shoot(Find("Board"));
         Shoot(Find("Cart"));
@@ -98,8 +121,8 @@
         Shoot(Bottle("Red"));
         Assert.NotEqual(0, camera.position.x);
         Assert.DoesNotContain(Engine.Active(), g => g.name.StartsWith("Bottle_"));
-        Assert.Equal("lamp broken", Find("Lamp").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(5, PlayerPrefs.GetInt("yu_score"));
+        Assert.Equal("lamp broken", SpriteOf("Lamp"));
+        Assert.Equal(5, Score);
     }
 
     [Fact]
@@ -110,8 +133,8 @@
         Assert.Equal(0, Find("Balloon_Green").transform.childCount);
         Do("wait 10");
         Assert.True(Said("sound: balloon pops"));
-        Assert.Equal((2, 1), (PlayerPrefs.GetInt("yu_score"), Lost));
-        Assert.Equal(3, Find("GameManager").GetComponent<GameManager>().Bottles_Number);
+        Assert.Equal((2, 1), (Score, Lost));
+        Assert.Equal(3, Manager.Bottles_Number);
     }
 
     [Fact]
@@ -136,7 +159,7 @@
         Shoot(Bottle("Red"));
         Do("wait 1.1");
         Assert.Equal("2", SceneManager.GetActiveScene().name);
-        Assert.Equal((5, 4), (PlayerPrefs.GetInt("yu_score"), PlayerPrefs.GetInt("yu_health")));
+        Assert.Equal((5, 4), (Score, Health));
         Assert.Equal("5", Text("Score"));
     }
 
@@ -145,7 +168,7 @@
     {
         Fresh("1");
         Shoot(Bottle("Green"));
-        Miss(5);
+        GameOver();
         Assert.True(Said("music stops: game music") && Said("sound: game over"));
         Assert.Equal("1", Text("ScoreText"));
         Assert.NotNull(Find("AdBox"));
@@ -153,15 +176,15 @@
         // again.
         Do("press Again", "wait 0.1");
         Assert.Null(Find("EndMenu"));
-        Assert.Equal((0, 0), (PlayerPrefs.GetInt("yu_score"), Lost));
-        Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal((0, 0), (Score, Lost));
+        Assert.True(MusicPlays);
     }
 
     [Fact]
     public void BackFromTheEndMenuOpensTheMenu()
     {
         Fresh("1");
-        Miss(5);
+        GameOver();
         Do("press Back", "wait 0.1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
@@ -171,11 +194,11 @@
     {
         Fresh();
         Do("press Play", "wait 1.1");
-        Miss(5);
+        GameOver();
         Do("press Ad");
         Assert.Null(Find("EndMenu"));
-        Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(1, PlayerPrefs.GetInt("ad"));
+        Assert.True(MusicPlays);
+        Assert.Equal(1, AdsUsed);
         Miss();
         // After the ad has been used once (ad is 1), the next game over shows the end menu without
         // the ad box.
@@ -187,12 +210,12 @@
     public void AdRequestAndShowFailuresSayWhy()
     {
         Fresh("1");
-        Miss(5);
+        GameOver();
         Do("press Ad");
         // No ad is loaded here, so pressing Ad shows the request-failure message. Calling ShowAd
         // directly then shows the show-failure message.
         Assert.Equal("اینترنت خود را چک کنید !", Text("Message"));
-        Find("GameManager").GetComponent<GameManager>().ShowAd();
+        Manager.ShowAd();
         Assert.Equal("تلاش مجدد", Text("Message"));
     }
 
@@ -219,21 +242,17 @@
         var green = Engine.Active().Where(g => g.name == "Balloon_Green").Select(g => g.transform).ToArray();
         var board = Find("Board").transform;
         var cart = Find("Cart").transform;
-        // Running minimum and maximum of five coordinates, in the order of now below. 9 and -9
-        // start outside every expected range.
-        float[] low = { 9, 9, 9, 9, 9 }, high = { -9, -9, -9, -9, -9 };
-        // 900 steps of 0.02 s cover 18 seconds, which the asserts below take as long enough for
-        // the pieces to go and each target to reach both ends.
-        for (var i = 0; i < 900; i++)
+        // Five coordinates sampled after each of 900 steps of 0.02 s, 18 seconds in all, which the
+        // asserts below take as long enough for the pieces to go and each target to reach both
+        // ends. ToArray runs every wait once, in order, before anything is checked.
+        var samples = Enumerable.Range(0, 900).Select(_ =>
         {
             Do("wait 0.02");
-            var now = new[] { green[0].position.x, green[1].position.x, green[1].position.y, board.position.y, cart.position.x };
-            low = low.Zip(now, System.Math.Min).ToArray();
-            high = high.Zip(now, System.Math.Max).ToArray();
-        }
+            return new[] { green[0].position.x, green[1].position.x, green[1].position.y, board.position.y, cart.position.x };
+        }).ToArray();
         Assert.Null(Find("BottleBreaked_Green"));
-        Assert.Equal(new[] { -6.5, 2.5, 1.5, -2.5, -4.5 }, low.Select(v => System.Math.Round(v, 1)));
-        Assert.Equal(new[] { -3.5, 5.5, 4.5, -1, 4.5 }, high.Select(v => System.Math.Round(v, 1)));
+        Assert.Equal(new[] { -6.5, 2.5, 1.5, -2.5, -4.5 }, Enumerable.Range(0, 5).Select(k => System.Math.Round(samples.Min(s => s[k]), 1)));
+        Assert.Equal(new[] { -3.5, 5.5, 4.5, -1, 4.5 }, Enumerable.Range(0, 5).Select(k => System.Math.Round(samples.Max(s => s[k]), 1)));
         Assert.NotEqual(0, cart.Find("Wheel").eulerAngles.z);
     }
 
@@ -244,11 +263,11 @@
         Do("hover Play");
         Assert.True(Said("sound: click") && Find("Play").GetComponent<Animator>().parameters["click"]);
         // While the pointer is over a button, a click at the screen's middle fires nothing. After
-        // leave, the same click fires.
+        // leave, the same click fires once.
         Do("press Play", "wait 1.1", "hover Mute", "wait 0.6", "click 640 360", "wait 0.1");
-        Assert.False(Said("sound: fire"));
+        Assert.Equal(0, Shots);
         Do("leave Mute", "click 640 360", "wait 0.1");
-        Assert.True(Said("sound: fire"));
+        Assert.Equal(1, Shots);
     }
 
     [Fact]
